Invokers built by ExpressionHelper only work for instance members. If a caller passes the PropertyInfo or FieldInfo of a static property, static field or constant, the invoker is created without complaint. It then throws an ArgumentException the first time it is read or written, because the member is looked up as an instance member. Constants are also not marked read-only. Static members and constants should be readable, and static members writable, through the same IInvoker interface without needing a target instance. Constants should be reported as read-only and refuse writes the same way readonly fields do.

Today both public CreateInvoker overloads boil a member down to four things: the reflected type, the member type, the name and a read-only flag. The private overload closes SimpleInvoker over the two types and passes the name and flag to its constructor. When the getter or setter is first needed, the invoker builds the member access with Expression.PropertyOrField(parameter, this._name) against a parameter of type T. That call only searches instance members. For a static property or field it fails with an ArgumentException. Nothing stops such a member from reaching the invoker, so the failure surfaces late and far from where the invoker was made.

Constants have a second problem. The field overload marks a field read-only only when IsInitOnly is set, and a const field is literal, not init-only. So an invoker for a constant reports IsReadonly as false and lets SetValue go on to compile a setter, which can never work.

What I want is for the invoker to know whether its member is static. For a static member it should build the member access without an instance. Constants should count as read-only. The typed and untyped entry points stay as they are, so callers keep holding a plain IInvoker.

I work out whether the member is static in the public overloads, because only there is the PropertyInfo or FieldInfo still in hand. For fields this is simply fieldInfo.IsStatic, and that is also true for constants. PropertyInfo has no IsStatic of its own, so I take the get accessor, or the set accessor for a set-only property, both including non-public ones, and ask that accessor. The read-only flag for fields becomes IsInitOnly || IsLiteral. The private overload gains a Boolean for the static flag and passes it to Activator.CreateInstance. The existing comment there says the arguments must match the constructor by runtime type, so the constructor changes to (String, Boolean, Boolean) and the comment names the new shape. SimpleInvoker is private and Clone is its only other caller, so no outside code depends on the old constructor.

Inside SimpleInvoker I store the flag in a new _isStatic field and move building the member access into one private method that both getter and setter use. For an instance member it returns exactly what they build today: Expression.PropertyOrField(parameter, this._name). For a static member it looks the name up on typeof(T) with GetMember, limited to fields and properties, with Static, Public, NonPublic and FlattenHierarchy. It then returns Expression.MakeMemberAccess(null, member). The lambdas still take the parameter p, so the delegate types Func<T, R> and Action<T, R> and the typed GetValue and SetValue signatures stay the same. For a static member the target argument is simply ignored.

Another option is to carry the MemberInfo itself into the invoker and skip the lookup by name. But the private overload and the whole invoker are built around a name. Passing a MemberInfo through Activator would change the shape of every invoker, instance ones included. Looking the static member up by name keeps instance members on exactly the path they use today and confines the new behaviour to the static branch.

The lookup uses typeof(T), which is the ReflectedType passed in. FlattenHierarchy lets it find public and protected static members declared on a base class, but it will probably not find a private static member of a base class reached through a derived ReflectedType. For that case, and for a name that matches nothing, the method throws an InvalidOperationException that names the member and the type, rather than failing deeper inside expression building. If a derived class hides a static member with new, GetMember can return more than one match and the first is used. That is probably an acceptable corner for now.

The untyped IInvoker.GetValue and SetValue currently cast target.GetValue() to T. For a static member that cast is pointless and can hurt: when T is a value type, a model wrapping null would throw. The instance also plays no part in the call. So I route both through a small helper. It returns default(T) for static members without touching the target, and otherwise does the same cast as now. A static invoker can therefore be called with a null IModel. For instance invokers the cast and its InvalidCastException stay exactly as the existing comment describes, and I extend that comment to say static members ignore the target.

SetValue still checks _isReadonly before anything is compiled. A constant or a static readonly field therefore throws the existing "Invoker for '{0}' is readonly." message without ever reaching the setter expression. Compiling a getter over a literal field through MakeMemberAccess is handled by the expression compiler, which emits the constant's value. Clone must copy the new flag as well, so it calls the three-argument constructor. Already-compiled delegates are still shared with the copy as they are now.

Take a class with public static Int32 Timeout { get; set; } whose value is 30. Today CreateInvoker(typeof(Settings).GetProperty("Timeout")) returns an invoker, and its first GetValue throws an ArgumentException from PropertyOrField. With the change the accessor is static, the invoker gets isStatic true, and GetValue returns 30 whatever target is passed. SetValue with 45 makes a later read of Settings.Timeout return 45. Now take public const String Version = "1.0". Today its invoker reports IsReadonly false, and reading or writing it fails with an ArgumentException. Afterwards IsReadonly is true, GetValue returns "1.0", and SetValue throws an InvalidOperationException with "Invoker for 'Version' is readonly."

The caller-visible changes are these. Static properties and fields now work instead of throwing on first use. Constants now report IsReadonly as true and refuse writes with the read-only message instead of an ArgumentException. Instance members behave as before. The header comment and the comments above the public overloads describe the flags passed down, so I update them to mention the static flag and constants.

Tests should pin down several things. A static auto-property reads and writes through both the typed and the IModel paths, including with a null model. A static readonly field reads and refuses writes. A const field reads its value and reports IsReadonly. A public static member declared on a base class is found through a derived ReflectedType. A cloned static invoker still ignores its target. Instance property and field invokers should still throw InvalidCastException when handed a model that wraps the wrong type.

@@ -1,10 +1,10 @@
 /*
  * Builds IInvoker objects that read and write one named property or field through delegates
  * compiled from expression trees. The public CreateInvoker overloads pass the declaring type,
- * member type, name and a read-only flag to a private overload, which creates a SimpleInvoker
- * closed over those types by reflection. Each invoker compiles its getter and setter lazily on
- * first use. The non-generic IInvoker members unwrap an IModel to its underlying value before
- * calling the typed ones.
+ * member type, name, a read-only flag and a static flag to a private overload, which creates a
+ * SimpleInvoker closed over those types by reflection. Each invoker compiles its getter and setter
+ * lazily on first use. The non-generic IInvoker members unwrap an IModel to its underlying value
+ * before calling the typed ones; invokers for static members ignore the target.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,8 +21,11 @@
                 throw new ArgumentNullException("propertyInfo");
             }
             // A property with no set accessor is read-only, so its SetValue throws before
-            // compiling anything.
-            return CreateInvoker(propertyInfo.ReflectedType,propertyInfo.PropertyType,propertyInfo.Name,!propertyInfo.CanWrite);
+            // compiling anything. A property whose accessors are static is read and written
+            // without an instance.
+            MethodInfo accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+            Boolean isStatic = accessor != null && accessor.IsStatic;
+            return CreateInvoker(propertyInfo.ReflectedType,propertyInfo.PropertyType,propertyInfo.Name,!propertyInfo.CanWrite,isStatic);
         }
 
         public static IInvoker CreateInvoker(FieldInfo fieldInfo)
@@ -31,16 +34,17 @@
             {
                 throw new ArgumentNullException("propertyInfo");
             }
-            // IsInitOnly marks readonly fields, which become read-only invokers.
-            return CreateInvoker(fieldInfo.ReflectedType, fieldInfo.FieldType, fieldInfo.Name, fieldInfo.IsInitOnly);
+            // IsInitOnly marks readonly fields and IsLiteral marks constants; both become
+            // read-only invokers. Constants are always static.
+            return CreateInvoker(fieldInfo.ReflectedType, fieldInfo.FieldType, fieldInfo.Name, fieldInfo.IsInitOnly || fieldInfo.IsLiteral, fieldInfo.IsStatic);
         }
 
-        private static IInvoker CreateInvoker(Type t, Type r, String name,Boolean isReadonly)
+        private static IInvoker CreateInvoker(Type t, Type r, String name,Boolean isReadonly,Boolean isStatic)
         {
             Type genericInvokerType = typeof(SimpleInvoker<,>).MakeGenericType(t, r);
-            // The arguments must match SimpleInvoker's (String, Boolean) constructor, which
-            // Activator picks by their runtime types.
-            return (IInvoker)Activator.CreateInstance(genericInvokerType, name,isReadonly);
+            // The arguments must match SimpleInvoker's (String, Boolean, Boolean) constructor,
+            // which Activator picks by their runtime types.
+            return (IInvoker)Activator.CreateInstance(genericInvokerType, name,isReadonly,isStatic);
         }
 
         private class SimpleInvoker<T, R> : IInvoker
@@ -54,13 +58,34 @@
 
             private String _name;
             private Boolean _isReadonly;
+            private Boolean _isStatic;
 
             private readonly Object _synclock = new object();
 
-            public SimpleInvoker(String name,Boolean isReadonly)
+            public SimpleInvoker(String name,Boolean isReadonly,Boolean isStatic)
             {
                 this._name = name;
                 this._isReadonly = isReadonly;
+                this._isStatic = isStatic;
+            }
+
+            /// <summary>
+            /// Builds the member access used by the getter and setter. Instance members are read
+            /// from the lambda parameter; static members are looked up on T and read without one.
+            /// </summary>
+            private Expression CreateMemberExpression(ParameterExpression parameter)
+            {
+                if (!_isStatic)
+                {
+                    return Expression.PropertyOrField(parameter, this._name);
+                }
+                MemberInfo[] members = typeof(T).GetMember(this._name, MemberTypes.Field | MemberTypes.Property,
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                if (members.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Static member '{0}' was not found on '{1}'.", _name, typeof(T)));
+                }
+                return Expression.MakeMemberAccess(null, members[0]);
             }
 
 
@@ -73,7 +98,7 @@
                         if (_getter == null)
                         {
                             var parameter = Expression.Parameter(typeof(T), "p");
-                            var body = Expression.PropertyOrField(parameter, this._name);
+                            var body = CreateMemberExpression(parameter);
                             var lambda = Expression.Lambda(body, parameter);
                             _getter = (Func<T, R>)lambda.Compile();
                         }
@@ -97,7 +122,7 @@
                         {
                             var parameter = Expression.Parameter(typeof(T), "p");
                             var valueParameter = Expression.Parameter(typeof(R), "v");
-                            var member = Expression.PropertyOrField(parameter, this._name);
+                            var member = CreateMemberExpression(parameter);
                             var body = Expression.Assign(member, valueParameter);
                             var lambda = Expression.Lambda<Action<T, R>>(body, parameter, valueParameter);
                             _setter = lambda.Compile();
@@ -110,15 +135,25 @@
             Object IInvoker.GetValue(IModel target)
             {
                 // Casts the model's wrapped value to T; a model wrapping another type throws
-                // InvalidCastException.
-                return (Object)GetValue((T)target.GetValue());
+                // InvalidCastException. Static members need no instance, so the target is ignored
+                // and may be null.
+                return (Object)GetValue(GetInstance(target));
             }
 
             void IInvoker.SetValue(IModel target, Object value)
             {
                 // Casting null to a value-type R throws; for a reference type R, null passes
                 // through.
-                SetValue((T)target.GetValue(), (R)value);
+                SetValue(GetInstance(target), (R)value);
+            }
+
+            private T GetInstance(IModel target)
+            {
+                if (_isStatic)
+                {
+                    return default(T);
+                }
+                return (T)target.GetValue();
             }
 
             public Type ReturnType
@@ -145,7 +180,7 @@
             {
                 // The copy shares any delegates already compiled; a delegate that is still null is
                 // compiled separately by each copy.
-                SimpleInvoker<T, R> copy = new SimpleInvoker<T, R>(this._name, _isReadonly);
+                SimpleInvoker<T, R> copy = new SimpleInvoker<T, R>(this._name, _isReadonly, _isStatic);
                 copy._getter = this._getter;
                 copy._setter = this._setter;
                 return copy;
